The example always prints five-card discard sets, because the size is written into both the header and the call to FiveCross.Return. Anyone who wants to see how the same hand splits into sets of another size must edit and rebuild the program. The example should accept an optional discard-set size on the command line, default to five, and reject sizes that make no sense.

At the end of Main, the discard section prints the fixed header "Discard sets of 5:" and then enumerates FiveCross.Return(hand, 5). The comment above that loop already says the second argument is the number of cards in each set. So the library probably takes other sizes, and only the example pins the value to five. Main takes no parameters, so a user cannot vary it without changing source. The literal also appears twice, once in the header and once in the call, and the two can drift apart.

I want Main to take string[] args and read an optional first argument as the set size. With no argument the size stays 5, so a plain run prints exactly what it prints today. I could add a named constant and leave Main alone, but that still means a rebuild for every size. It would also not help someone who is exploring the library through this example. A flag parser is more than a one-argument example needs, so I keep a single positional argument.

Parsing and validation go at the top of Main, before anything is printed. That way a bad argument fails cleanly instead of after the grouping and lead output. int.TryParse handles text that is not a number. A value of zero or less is rejected too, because a set with no cards has no meaning. Either failure writes a message to Console.Error, sets Environment.ExitCode to 1 and returns, so scripts can tell the failure apart from a good run. Environment comes from System, which is already imported. A size larger than the hand can only be checked once the hand exists. I put that check in the discard section against hand.CardCount, which is probably an int since it is printed as the card count. If the size is too large, the earlier output still appears, and the discard section ends with an error and the same exit code in place of an empty listing. The header then takes the size through a format argument, so it always matches what was passed to FiveCross.Return.

Some examples. With no arguments the size is 5, the header reads "Discard sets of 5:", Return(hand, 5) is called, and the output is unchanged. With "8" the header reads "Discard sets of 8:" and Return(hand, 8) supplies the sets. With "x" or "0" the program prints "Discard size must be a positive whole number, not 'x'." (or '0') to the error stream, sets exit code 1, and prints nothing else. With "20" the fourteen-card hand fails the CardCount check, and the discard section reports that 20 exceeds 14 cards.

A check of this example should pin four things. The default run keeps its current header and sets. An explicit 5 gives the same output as no argument. Non-numeric and non-positive arguments exit with code 1 before any stdout output. An oversized request never reaches FiveCross.Return. Extra arguments after the first are ignored, which is acceptable for an example.

@@ -17,8 +17,21 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how many cards each discard set holds; without it
+            // the example keeps its usual sets of five.
+            int discardSize = 5;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out discardSize) || discardSize <= 0)
+                {
+                    Console.Error.WriteLine("Discard size must be a positive whole number, not '{0}'.", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             var field = new Field(ApparentShape.HEART, ApparentPoint.P5);
             var hand = new Cards(new List<Card>
             {
@@ -59,10 +72,16 @@
             // The hand's group for the lead's shape is picked by index, here the club group.
             Console.WriteLine("  {0} surpass the lead: {1}", lead.Shape, hand.Shape[(int)lead.Shape].Surpass(lead));
 
-            Console.WriteLine("Discard sets of 5:");
+            if (discardSize > hand.CardCount)
+            {
+                Console.Error.WriteLine("Discard size {0} exceeds the {1} cards in hand.", discardSize, hand.CardCount);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Discard sets of {0}:", discardSize);
             // The second argument is the number of cards in each set, and each printed
             // ReturnSolution is one candidate set.
-            foreach (FiveCross.ReturnSolution solution in FiveCross.Return(hand, 5))
+            foreach (FiveCross.ReturnSolution solution in FiveCross.Return(hand, discardSize))
             {
                 Console.WriteLine("  {0}", solution);
             }
